Chart scrolling with the mouse wheel ignores how far the wheel has turned. A quick spin that arrives as one event worth several notches moves the chart by a single step, while a touchpad or high-resolution wheel that sends many small deltas moves it a full step for each one. Scrolling should follow the real wheel travel: one configured step per full notch, with smaller movements adding up until they make a notch, and no movement for a zero delta. Wheel events that scroll today must still be claimed, and the scroll settings must keep their meaning.

The root of the problem is in CalcShift. It reduces the delta to its sign, multiplies the step by plus or minus 120 and divides by 120 again, so the size of the delta never reaches the result. The comment above that line says so directly: -240 with a step of 5 gives -5, not -10. ProcessMouseWheel passes e.Delta straight into the helpers, so whatever the device reports becomes exactly one step.

That causes two opposite errors. If i1 is 100, the step is 5 bars and one event carries a delta of -240, the chart goes to 95 although the wheel has turned two notches. If a device sends four deltas of 30, which together make one notch, the chart goes from 100 to 120, four steps instead of one. The configured step therefore means something different on each device, and the user cannot correct that with a single setting.

A delta of zero is a smaller case of the same mistake. Since the test is a > 0, zero counts as negative and moves the chart back by a full step. An event that reports no travel should not move anything.

The most direct fix would be to make CalcShift proportional, so that the shift is b * a / 120. That handles -240 well, but integer division brings small deltas back as lost movement: with a step of 1, a delta of 30 gives 0 every time, and the chart never moves on a touchpad. Some state has to carry the unused part from one event to the next, and a helper that only computes a position is the wrong place for it.

So I collect the travel in ProcessMouseWheel, before any position is computed. A private field holds the part of the delta that has not yet made a notch. Each event adds to it, whole multiples of 120 are taken out, and the rest waits. Deltas of 50, 50 and 50 yield 0, 0 and 1 notches and leave 30 collected. C# integer division truncates toward zero, so the negative direction behaves symmetrically: -50 three times yields 0, 0 and -1 and leaves -30.

There is a choice in how to apply several notches. I could compute one combined jump, but CheckAndSeti1 can refuse a position, and I would have to check whether it refuses or clamps a target beyond the end of the data. If it refuses, a jump of three steps near the edge would do nothing where one step still fits. Applying the notches one at a time and stopping at the first refusal gets as far as the chart allows in either case.

Going notch by notch also leaves the helper contract alone. EvnorixDiagramScrollerRenderer overrides CalcShiftByWheelByPercent and ProcessMouseWheel, so the meaning of the delta argument matters outside this class. The helpers keep receiving a delta whose sign gives the direction, and each call still stands for one step, so an override that looks only at the sign remains correct. Its own ProcessMouseWheel still has to be checked: if it computes a position without calling the base method, that path keeps its present behaviour.

The loop relies on MainWindow.i1 being updated by the time CheckAndSeti1 returns true, because CalcShift starts from i1 on every call. That is probably so, since the result is used as a sign that the position has changed. If the update were deferred, a double notch would end up as one step, which is what happens now, so nothing would become worse. The cost is one CheckAndSeti1 call per notch, and a single event rarely carries more than a few.

The branches in ProcessMouseWheel need to change shape for this. At present each of the four modifier combinations calls a helper itself, in two variants, which makes eight call sites. Putting the loop around that whole chain would look up the settings again on every pass. I prefer to let each branch select only the mode and the step, as byPercent and step, and to have one place that turns notches into positions. The setting names, the test for scroll type 0 and the order of the branches stay as they are.

The collected part must not leak between gestures. If the user turns half a notch forward and then reverses, the forward part should not delay the backward movement, so a change of sign drops it. The same applies when the modifiers change, because Ctrl or Shift may select another step size. A wheel event that this method does not claim drops it too, since such an event belongs to some other action. Otherwise a half notch, then an unclaimed Ctrl turn, then another half notch would scroll as if nothing had happened in between.

ProcessMouseLeave already resets the hover and drag state, and the collected wheel travel is the same kind of transient input state. I clear it there as well, so that a fraction left over from one visit does not complete a notch much later. At worst a movement smaller than one notch is lost, which the user will hardly notice. A disabled scroller returns before any of this and adds nothing to the collected travel.

The return value keeps its meaning. An event that matches a scrolling combination returns true even when it has not completed a notch. If it returned false, the caller would probably offer the event to something else, and a slow touchpad gesture could scroll and trigger another action at once. The visible difference is that such an event no longer calls CheckAndSeti1, because there is no new position to propose.

For an ordinary wheel nothing changes. With i1 at 100 and a step of 5 bars, a delta of 120 makes one notch, the helper is called with 120, and the chart is offered 105 as before. A delta of -240 now offers 95 and then 90. Four deltas of 30 offer nothing three times and then 105 once. A zero delta offers nothing and is still claimed.

Tests should pin down those sequences with a chart stub that records the positions passed to CheckAndSeti1. They should also cover a reversal after a partial notch, where 60 followed by -120 must give exactly one backward step, and a modifier change between two halves, which must give none. One more case should have the stub refuse the second position of a triple notch and check that no third one is offered. Both the percent and the fixed-count mode need a run for each modifier combination, because the selection of mode and step is rewritten in all four branches. Two helper comments also need adjusting: the one on CalcShift should explain why ignoring the delta's size is safe, and the one on the fixed step should speak of a notch, since not every wheel event moves the chart any more.

@@ -5,7 +5,8 @@
  * background and the thumb. The mouse handlers and the wheel compute a new position through Calci1
  * or the CalcShift helpers and pass it to the chart's CheckAndSeti1, redrawing when it returns
  * true. Hit tests use the insideRect and thumbRect from the last Draw, so input that arrives
- * before the first Draw sees empty rectangles.
+ * before the first Draw sees empty rectangles. Wheel deltas are first collected into whole
+ * notches, and each notch moves the chart by one configured step.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -24,6 +25,11 @@
 
         public const int SCROLL_RECT_HEIGHT = 4;
 
+        /// <summary>
+        /// The wheel delta that makes one full notch.
+        /// </summary>
+        private const int WHEEL_NOTCH_DELTA = 120;
+
         public Rectangle Rectangle;
 
         /// <summary>
@@ -56,6 +62,16 @@
         /// relative to that edge.
         /// </summary>
         private int dragOffset;
+
+        /// <summary>
+        /// Wheel travel that has not made a full notch yet; its sign is the direction.
+        /// </summary>
+        private int wheelDelta;
+
+        /// <summary>
+        /// The modifiers under which wheelDelta was collected.
+        /// </summary>
+        private NativeModifierKeys wheelModifiers;
 
         public bool isHoverOrMoving => dragState == 너.ScrollerDragState.Dragging || scrollState == DrawScrollBar.ScrollState.Hover;
 
@@ -260,6 +276,7 @@
         public override void ProcessMouseLeave(NativeMouseEventArgs e)
         {
             base.ProcessMouseLeave(e);
+            this.wheelDelta = 0;
             this.scrollState = DrawScrollBar.ScrollState.Default;
             this.dragState =  너.ScrollerDragState.None;
         }
@@ -279,60 +296,70 @@
                 || (Utils.ChartMouseWheelActionShift == 0 && modifierKeysProvider.ModifierKeys == NativeModifierKeys.Shift)
                 || (Utils.ChartMouseWheelActionShiftCtrl == 0 && modifierKeysProvider.ModifierKeys == (NativeModifierKeys.Ctrl | NativeModifierKeys.Shift)))
             {
-                double num = 0.0;
+                bool byPercent = false;
+                int step = 0;
 
                 // Each branch chooses percent mode (scroll type 0) or a fixed bar count from that
                 // combination's settings.
                 if (Utils.ChartMouseWheelAction == 0 && modifierKeysProvider.ModifierKeys == 0)
                 {
-                    if (Utils.ChartMouseWheelActionScrollType == 0)
+                    byPercent = Utils.ChartMouseWheelActionScrollType == 0;
+                    step = byPercent ? Utils.ChartMouseWheelActionScrollPercent : Utils.ChartMouseWheelActionScrollBarsCount;
+                }
+                else if (Utils.ChartMouseWheelActionCTRL == 0 && this.modifierKeysProvider.ModifierKeys == NativeModifierKeys.Ctrl)
+                {
+                    byPercent = Utils.ChartMouseWheelActionCTRLScrollType == 0;
+                    step = byPercent ? Utils.ChartMouseWheelActionCTRLScrollPercent : Utils.ChartMouseWheelActionCTRLScrollBarCount;
+                }
+                else if (Utils.ChartMouseWheelActionShift == 0 && this.modifierKeysProvider.ModifierKeys == NativeModifierKeys.Shift)
+                {
+                    byPercent = Utils.ChartMouseWheelActionShiftScrollType == 0;
+                    step = byPercent ? Utils.ChartMouseWheelActionShiftScrollPercent : Utils.ChartMouseWheelActionShiftScrollBarsCount;
+                }
+                else if (Utils.ChartMouseWheelActionShiftCtrl == 0 && this.modifierKeysProvider.ModifierKeys == (NativeModifierKeys.Ctrl | NativeModifierKeys.Shift))
+                {
+                    byPercent = Utils.ChartMouseWheelActionShiftCtrlScrollType == 0;
+                    step = byPercent ? Utils.ChartMouseWheelActionShiftCtrlScrollPercent : Utils.ChartMouseWheelActionShiftCtrlScrollBarsCount;
+                }
+                int notches = this.TakeWheelNotches(e.Delta);
+                int delta = notches > 0 ? WHEEL_NOTCH_DELTA : -WHEEL_NOTCH_DELTA;
+                // Notches are applied one at a time, so near the edge of the data the chart still
+                // takes the steps that fit.
+                for (int i = Math.Abs(notches); i > 0; i--)
+                {
+                    double num = byPercent ? this.CalcShiftByWheelByPercent(delta, step) : this.CalcShiftByWheelByFixedStep(delta, step);
+                    if (!this.scrollableChart.CheckAndSeti1(num))
                     {
-                        num = this.CalcShiftByWheelByPercent(e.Delta, Utils.ChartMouseWheelActionScrollPercent);
+                        break;
                     }
-                    else
-                    {
-                        num = this.CalcShiftByWheelByFixedStep(e.Delta, Utils.ChartMouseWheelActionScrollBarsCount);
-                    }
-
-                }
-                else if (Utils.ChartMouseWheelActionCTRL == 0 && this.modifierKeysProvider.ModifierKeys == NativeModifierKeys.Ctrl)
-                {
-                    if (Utils.ChartMouseWheelActionCTRLScrollType == 0)
-                    {
-                        num = this.CalcShiftByWheelByPercent(e.Delta, Utils.ChartMouseWheelActionCTRLScrollPercent);
-                    }
-                    else
-                    {
-                        num = this.CalcShiftByWheelByFixedStep(e.Delta, Utils.ChartMouseWheelActionCTRLScrollBarCount);
-                    }
-                }
-                else if (Utils.ChartMouseWheelActionShift == 0 && this.modifierKeysProvider.ModifierKeys == NativeModifierKeys.Shift)
-                {
-                    if (Utils.ChartMouseWheelActionShiftScrollType == 0)
-                    {
-                        num = this.CalcShiftByWheelByPercent(e.Delta, Utils.ChartMouseWheelActionShiftScrollPercent);
-                    }
-                    else
-                    {
-                        num = this.CalcShiftByWheelByFixedStep(e.Delta, Utils.ChartMouseWheelActionShiftScrollBarsCount);
-                    }
-                }
-                else if (Utils.ChartMouseWheelActionShiftCtrl == 0 && this.modifierKeysProvider.ModifierKeys == (NativeModifierKeys.Ctrl | NativeModifierKeys.Shift))
-                {
-                    if (Utils.ChartMouseWheelActionShiftCtrlScrollType == 0)
-                    {
-                        num = this.CalcShiftByWheelByPercent(e.Delta, Utils.ChartMouseWheelActionShiftCtrlScrollPercent);
-                    }
-                    else
-                    {
-                        num = this.CalcShiftByWheelByFixedStep(e.Delta, Utils.ChartMouseWheelActionShiftCtrlScrollBarsCount);
-                    }
-                }
-                // The wheel is claimed even when CheckAndSeti1 rejects the new position.
-                this.scrollableChart.CheckAndSeti1(num);
+                }
+                // The wheel is claimed even when CheckAndSeti1 rejects the new position or the
+                // travel has not made a full notch yet.
                 return true;
             }
+            this.wheelDelta = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the collected travel and takes the whole notches out of it; the
+        /// sign of the result is the direction. Example: three deltas of 50 return 0, 0 and 1, and
+        /// leave 30 collected.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            NativeModifierKeys modifiers = this.modifierKeysProvider.ModifierKeys;
+            // Travel in the other direction or under other modifiers belongs to another gesture.
+            bool reversed = (delta > 0 && this.wheelDelta < 0) || (delta < 0 && this.wheelDelta > 0);
+            if (reversed || modifiers != this.wheelModifiers)
+            {
+                this.wheelDelta = 0;
+                this.wheelModifiers = modifiers;
+            }
+            this.wheelDelta += delta;
+            int notches = this.wheelDelta / WHEEL_NOTCH_DELTA;
+            this.wheelDelta -= notches * WHEEL_NOTCH_DELTA;
+            return notches;
         }
 
         protected virtual double Calci1(int x)
@@ -360,14 +387,15 @@
                 return this.scrollableChart.MainWindow.i1;
             }
             // Only the sign of the delta matters: a positive delta moves by +b, and zero or a
-            // negative delta moves by -b. So -240 with b = 5 gives -5, not -10.
+            // negative delta moves by -b. So -240 with b = 5 gives -5, not -10, which is why
+            // ProcessMouseWheel passes one notch per call.
             int num = ((b * ((a > 0) ? 120 : (-120))) / 120);
             return (this.scrollableChart.MainWindow.i1 + num);
         }
 
         protected virtual double CalcShiftByWheelByFixedStep(int delta, int step)
         {
-            // Steps below 1 are raised to 1 so the wheel always moves.
+            // Steps below 1 are raised to 1 so a full wheel notch always asks for a move.
             int num = Math.Max(1, step);
             return this.CalcShift(delta, num);
         }
